Code that copies values out of the alignment configuration has no way to learn that the configuration was replaced. Assigning it, directly or through Initialize, is silent, so copied camera settings and paths built from the company and product names go stale until something else rebuilds them.

Let interested code be notified each time a configuration is assigned, including when the same object is assigned again. A notification should give the earlier and new configuration and say whether Initialize changed either name. Initialize should notify once, when everything is in place. Without listeners, nothing should behave differently.

Today Configuration on DataInterface is a plain auto-property, and Initialize stores its argument through it before setting Initialized to true. Neither route tells anyone. A component that reads the configuration afresh on every use picks up a replacement by itself, but one that took copies earlier has no moment at which to refresh them. The class is the shared access point to this state, so it is the one place that knows when a replacement happens.

The need is real in this program. The camera base class copies the IP address, the flip flags, the field of view and the calibration mode out of the camera properties, while other sensor code goes through the singleton for each value. After a replacement, those two groups can therefore work from different configurations at the same time.

The class already has a precedent for announcing things: AlignmentObjectEdited is a static event. I follow that and add a static ConfigurationChanged event beside it. Being static, it can be subscribed to without first reaching for the instance, which suits components that are set up before the configuration arrives. The price is that a handler stays attached until it is removed, so I say so in the event's comment.

I do not reuse AlignmentObjectEdited itself. It carries a string and is documented as meaning that an alignment object has been edited, so raising it for a configuration would give its present subscribers calls they do not expect. I also use the standard EventHandler with an argument class instead of the generic delegate, because three pieces of information have to travel together and a single string cannot hold them.

The argument class carries Previous, Current and NamesChanged. Previous lets a subscriber compare, say, the old and new IP address and decide whether a reconnect is needed or whether reapplying settings is enough. I leave that judgement to the subscriber, since which settings demand a reconnect is camera knowledge and does not belong in this class. The setters are private and the constructor is internal, so one handler cannot alter what the next one receives.

NamesChanged exists because Initialize also takes the company and product names, which feed path creation and the image database path. A listener that has built a path needs to know whether to build it again. I capture both names on entry and compare them after the two conditional calls. Comparing the stored values, and not the arguments, means that an omitted name or one equal to the current value does not count as a change.

Both routes have to notify, so the store and the raise go into one private method, AssignConfiguration. The property setter calls it with false for the names, because the setter never touches them. Initialize calls it with the computed flag. If Initialize kept assigning through the property, the notification would go out without the names information, or a second one would be needed to carry it.

Order matters in Initialize. At present Initialized becomes true only after the configuration is stored. If I kept that order, a handler would run while the instance still claims to be uninitialized. I therefore set Initialized first and store the configuration last, with the raise as the final step. By then the names, the flag and the configuration are all in place, and a handler that reads the singleton finds a consistent state.

Take a first example: the instance holds configuration A, with IP address 10.0.0.1, and a caller assigns B, with 10.0.0.2. Under the present lines the property returns B, and a component that copied 10.0.0.1 keeps it without any signal. Under the new lines the property returns B just the same, and each subscriber is then called once with Previous equal to A, Current equal to B and NamesChanged false, so it can refresh its copy.

For a second example, the stored product name is "ScanOne" and a caller runs Initialize with configuration B, no company name and the product name "ScanTwo". Today the name and the configuration change and the method returns true, all silently. With the new lines the results are the same, plus one notification with NamesChanged true. Running the identical call again gives another notification, this time with Previous and Current both B and NamesChanged false.

That repeated assignment is deliberate. CameraProperties is a mutable object, so a caller may alter the exposure time in place and then assign the same configuration again to apply it. Skipping the notification on an equal reference would lose exactly that case. The consequence is that Previous cannot show what was altered inside the object, and the comment on that property warns about it. Writing to a single camera setting without reassigning the configuration still announces nothing.

Null stays allowed. Initialize stores its argument as given, including null, and that remains so; Current is then null, and handlers have to expect it. Previous is null on the first assignment. The two name properties are static and can also be written directly, and such a write raises nothing. NamesChanged speaks only for the Initialize call that raised the notification, and its comment says that.

For existing callers the property keeps its name, its type and its public getter and setter, so code reading camera settings through the singleton compiles and behaves as before. With no subscriber the conditional invoke does nothing. With one, the handler runs synchronously on the assigning thread, and an exception it throws reaches the assigning caller, though only after the state is stored. A handler that assigns the configuration again would re-enter, which is the usual caution with events of this kind. The header comment speaks of one static event, so it has to mention both.

A test should pin down that the setter and Initialize each raise exactly one notification with the right Previous and Current, and that assigning the same object again still raises. It should check NamesChanged for a new name, an equal name and an omitted one. Inside a handler it should read the configuration and the names from the instance and find the new values, and Initialized should already be true there if the test can reach that internal member. Because the event is static, each test must detach its handler, or it will leak into the next one.

@@ -5,8 +5,9 @@
  * names used for path creation and the image database. Configuration stays null until Initialize
  * or its setter assigns it. Initialize overwrites each name only when a non-empty one is supplied
  * and then marks the instance Initialized. CameraProperties also keeps one process-wide ArenaNET
- * system object, opened on first read, and DataInterface exposes a static event that is raised
- * when an alignment object is edited.
+ * system object, opened on first read. DataInterface exposes two static events: one is raised
+ * when an alignment object is edited, the other each time the configuration is assigned, whether
+ * through the setter or through Initialize.
  */
 using PriraTor.AlignmentObjects.HelperClasses;
 using PriraTor.EVRARIACommon;
@@ -117,6 +118,38 @@
     }
 
     /// <summary>
+    /// Describes one assignment of the configuration held by the <see cref="DataInterface"/>
+    /// </summary>
+    public class AOConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The configuration held before the assignment, null if there was none. When the same
+        /// object is assigned again this equals <see cref="Current"/>, so it cannot show what was
+        /// altered inside that object.
+        /// </summary>
+        public AOConfiguration Previous { get; private set; }
+
+        /// <summary>
+        /// The configuration held now, null if null was assigned
+        /// </summary>
+        public AOConfiguration Current { get; private set; }
+
+        /// <summary>
+        /// True when the Initialize call behind this notification changed the company or the
+        /// product name. Always false when only the configuration was assigned. Names set directly
+        /// through their static properties are not reported.
+        /// </summary>
+        public bool NamesChanged { get; private set; }
+
+        internal AOConfigurationChangedEventArgs(AOConfiguration previous, AOConfiguration current, bool namesChanged)
+        {
+            Previous = previous;
+            Current = current;
+            NamesChanged = namesChanged;
+        }
+    }
+
+    /// <summary>
     /// Shared access point to the alignment configuration
     /// </summary>
     public class DataInterface : Singleton<DataInterface>
@@ -127,7 +160,23 @@
         /// </summary>
         internal static GenericDelegate<string> alignmentObjectEdited;
 
-        public AOConfiguration Configuration { get; set; }
+        private AOConfiguration _configuration;
+
+        /// <summary>
+        /// The configuration in use. Every assignment raises <see cref="ConfigurationChanged"/>,
+        /// also when the same object is assigned again after being altered in place.
+        /// </summary>
+        public AOConfiguration Configuration
+        {
+            get
+            {
+                return _configuration;
+            }
+            set
+            {
+                AssignConfiguration(value, false);
+            }
+        }
 
         internal bool Initialized { get; set; }
 
@@ -149,6 +198,12 @@
                 alignmentObjectEdited -= value;
             }
         }
+
+        /// <summary>
+        /// Raised after a configuration has been assigned, so code holding copies of its values can
+        /// refresh them. The event is static, so a handler stays attached until it is removed.
+        /// </summary>
+        public static event EventHandler<AOConfigurationChangedEventArgs> ConfigurationChanged;
 
         /// <summary>
         /// The names are static, so every construction resets them to these defaults and overwrites
@@ -174,12 +229,28 @@
         }
 
         /// <summary>
-        /// Stores the configuration and, when supplied, the company and product names
+        /// Stores the configuration and then notifies the subscribers
+        /// </summary>
+        private void AssignConfiguration(AOConfiguration config, bool namesChanged)
+        {
+            AOConfiguration previous = _configuration;
+            _configuration = config;
+
+            // Raised last, so a handler reading the instance already finds the new configuration.
+            ConfigurationChanged?.Invoke(this, new AOConfigurationChangedEventArgs(previous, config, namesChanged));
+        }
+
+        /// <summary>
+        /// Stores the configuration and, when supplied, the company and product names. Raises
+        /// <see cref="ConfigurationChanged"/> once, after all of them are in place.
         /// </summary>
         public bool Initialize(AOConfiguration config, string companyName = null, string productName = null)
         {
             // result is never set to false, so Initialize always returns true.
             bool result = true;
+
+            string previousCompanyName = CompanyNameForAccessiblePathCreationAndImageDatabasePath;
+            string previousProductName = ProductNameForAccessiblePathCreationAndImageDatabasePath;
 
             ConditionallySet(companyName, () =>
             {
@@ -190,9 +261,15 @@
                 ProductNameForAccessiblePathCreationAndImageDatabasePath = productName;
             });
 
+            bool namesChanged = previousCompanyName != CompanyNameForAccessiblePathCreationAndImageDatabasePath
+                || previousProductName != ProductNameForAccessiblePathCreationAndImageDatabasePath;
+
+            // Set before the configuration is stored, because storing it notifies the subscribers
+            // and they should find the instance initialized.
+            Initialized = true;
+
             // config is stored as given, including null.
-            Configuration = config;
-            Initialized = true;
+            AssignConfiguration(config, namesChanged);
 
             return result;
         }
